The cashier payment flow report lists one row per payment, but it gives no breakdown by payment method. Someone closing a shift who needs to know how much came in per method, and how much of that was returns, has to add up the rows by hand.

From this screen's toolbar, the user should be able to see the rows already loaded totalled by payment method and sell way: number of receipts, payment amount and RMB amount. The view should state the queried period, show returns in red, and give a message when there is nothing to total. Querying and printing stay as they are.

The form fills in the hooks of FrmRptQuery, and the only toolbar button it adds itself is tliPrint1, which leads to PrintView for one receipt. Nothing in the toolbar code offers a view across receipts. The result rows carry the sell way and the payment amount, because CustomDataGridViewStyle colours exactly those two cells, so the information for a breakdown is already loaded when the user looks at the grid.

The need comes from the shape of the data. A receipt paid with two methods gives two rows, and a return gives rows of its own, so the figure a cashier must reconcile against the drawer is spread over many lines. A total for a whole column would not help here, because it mixes cash, cards and vouchers.

I want to compute the summary from the rows already loaded rather than send a second query. A new query would need a new server method, and it could return different rows from those on screen if a sale were rung up in between. Regrouping the loaded table guarantees that the summary explains what the user is looking at. The price is that it covers only what is loaded; if the base form pages its results, which I still have to check, the summary covers the loaded page.

The grouping key is the payment method together with the sell way, not the payment method alone. I do not know from this code whether returns are stored with a negative payment amount or with a positive one. If they are positive, one net figure per method would be too high by twice the returned amount. Keeping sales and returns on separate lines is correct under either convention, and it also tells the cashier how much was returned. For the same reason I leave out a grand total, which would quietly depend on that sign.

Counting receipts needs some care. One receipt can use the same method twice, for instance two vouchers, and counting rows would then report two receipts. So I count each flow number once per summary line, ignoring case and surrounding blanks. A receipt paid partly in cash and partly by voucher counts once under each method, so the counts are not meant to add up to the number of receipts.

As an example, suppose the loaded rows are F1, 销售, 现金, 60; F1, 销售, 券, 20; F1, 销售, 券, 20; and F2, 退货, 现金, -30. Today the user gets four rows, with F2's sell way and payment amount in red, and does the arithmetic alone. With the new view there are three lines: 现金 with 销售 shows 1 receipt and 60.0000, 现金 with 退货 shows 1 receipt and -30.0000, and 券 with 销售 shows 1 receipt and 40.0000.

If F2 were stored as 30 instead, only the 现金 and 退货 line would change, to 30.0000. The 60.0000 for cash sales would stay correct, which is the practical benefit of splitting by sell way.

Some rows need special treatment. A row with a blank flow number is not a payment on any receipt; it is probably a total line or an incomplete record, and adding it could double the figures, so I skip it. A null amount counts as zero, so one missing value does not stop the whole summary. When no query has run yet, or when no usable row was found, the summary is empty and the user gets a short message instead of an empty window.

The period in the window title must be the queried one, not whatever the date pickers hold at the moment of the click, because a user can change ucdtStart after querying and the rows would still belong to the old range. GetSqlWhereCondtions already formats both dates to the second, so I remember that text there. The base form probably calls this method once per query. If a query failed after the conditions were built, the title could be ahead of the rows, which I accept for a caption.

For display I prefer a small modal window with a standard read-only grid over a message box. Amounts in a proportional font do not line up in a message, while a grid aligns them to the right with four decimals and lets the user copy them. Because the window is modal, the rows underneath cannot be replaced by the user while the summary is open. The using block disposes it after ShowDialog returns.

Returns should look the same in both places. CustomDataGridViewStyle compares the sell way with the literal 退货, and the summary needs the same comparison, so I put that label in one constant that both use. The value is identical, so the colouring of the main grid does not change. In the summary I colour the whole line during cell formatting, so the colour follows the line when the user re-sorts by a column header.

The toolbar button goes after the print button and its permission check. That check disables tliPrint1 when MenuModel denies GrantPrint, and I leave it alone. The summary prints nothing and only regroups figures the user has already been allowed to query, so tying it to the print right would be wrong. I give the button no mnemonic, since I would have to check which ones the base toolbar already takes, and no image, because the receipt icon would suggest printing.

Compatibility is simple. The report list refers to this form by the string FrmMivotorPayFlow,GetMivotorPayFlow, and neither the class name nor the constructor signature changes. Everything new is private except the button handler, which is protected like tlMain_Print1. The query parameters are filled as before; only a copy of the two date texts is kept. The header comment speaks of one extra toolbar button, so it has to mention the second.

A test should pin down the grouping with the four rows above: three lines, the voucher line with a count of 1 and an amount of 40. Further cases are flow numbers that differ only in case, a null amount, a blank flow number, and a missing table, which must give no lines at all. By hand I would query, move the start date without querying again, and confirm that the title still shows the first range. The field names pay_way and RMB_amount also have to be checked against what the server returns.

@@ -1,11 +1,13 @@
 /*
  * Shows a report of cashier payment flow records by filling in hooks of the FrmRptQuery base form:
  * it defines the grid columns, sets default filter values, turns the condition controls into a
- * SheetQueryParamsEntity, and colours the result rows. An extra toolbar button and a double-click
+ * SheetQueryParamsEntity, and colours the result rows. An extra print button and a double-click
  * on a grid row both call PrintView. PrintView opens a receipt print preview for the flow number
- * of the current row.
+ * of the current row. A second extra button calls ShowPaySummary, which totals the loaded rows by
+ * payment method and sell way.
  */
 using System;
+using System.Collections.Generic;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
 using MsgBox = EVMETOR.Renbenor.Common.MsgBox;
@@ -23,6 +25,13 @@
 {
     public partial class FrmMivotorPayFlow : FrmRptQuery
     {
+        // Sell way label of return rows, shown in red in the grid and in the payment summary.
+        private const string SellWayReturn = "退货";
+
+        // Period of the last query. The date controls may have been changed since then, so the
+        // payment summary shows this text instead of reading them again.
+        private string queryRange = string.Empty;
+
         public FrmMivotorPayFlow() {
             InitializeComponent();
             // The grid's double-click event is wired here to the print preview.
@@ -60,6 +69,123 @@
             {
                 MsgBox.Show("无打印信息!");
             }
+        }
+
+        /// 按付款方式、销售方式汇总当前查询结果
+        private void ShowPaySummary()
+        {
+            DataTable summary = BuildPaySummary();
+            if (summary.Rows.Count == 0)
+            {
+                MsgBox.Show("无汇总信息!");
+                return;
+            }
+            // The using block disposes the modal form together with the grid it contains.
+            using (System.Windows.Forms.Form frm = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.DataGridView dgvSummary = new System.Windows.Forms.DataGridView();
+                dgvSummary.Dock = DockStyle.Fill;
+                dgvSummary.ReadOnly = true;
+                dgvSummary.AllowUserToAddRows = false;
+                dgvSummary.AllowUserToDeleteRows = false;
+                dgvSummary.RowHeadersVisible = false;
+                dgvSummary.AutoGenerateColumns = false;
+                AddSummaryColumn(dgvSummary, "pay_way", "付款方式", 120, null);
+                AddSummaryColumn(dgvSummary, "sell_way", "销售方式", 100, null);
+                AddSummaryColumn(dgvSummary, "flow_count", "单数", 80, "N0");
+                AddSummaryColumn(dgvSummary, "pay_amount", "付款金额", 120, "N4");
+                AddSummaryColumn(dgvSummary, "RMB_amount", "RMB金额", 120, "N4");
+                dgvSummary.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvSummary_CellFormatting);
+                dgvSummary.DataSource = summary.DefaultView;
+
+                frm.Text = "付款汇总 " + queryRange;
+                frm.ClientSize = new Size(570, 320);
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.MinimizeBox = false;
+                frm.ShowInTaskbar = false;
+                frm.Controls.Add(dgvSummary);
+                frm.ShowDialog(this);
+            }
+        }
+
+        private void AddSummaryColumn(System.Windows.Forms.DataGridView grid, string name, string caption, int width, string format)
+        {
+            DataGridViewColumn column = grid.Columns[grid.Columns.Add(name, caption)];
+            column.DataPropertyName = name;
+            column.Width = width;
+            // Only the numeric columns have a format; they are aligned to the right.
+            if (format != null)
+            {
+                column.DefaultCellStyle.Format = format;
+                column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+        }
+
+        void dgvSummary_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            DataGridViewRow row = ((System.Windows.Forms.DataGridView)sender).Rows[e.RowIndex];
+            if (row.Cells["sell_way"].Value.ToString() == SellWayReturn)
+            {
+                e.CellStyle.ForeColor = Color.Red;
+            }
+        }
+
+        // Returns one line per payment method and sell way. The table is empty when no query has
+        // run yet or when no loaded row has a flow number.
+        private DataTable BuildPaySummary()
+        {
+            DataTable summary = new DataTable();
+            summary.Columns.Add("pay_way", typeof(string));
+            summary.Columns.Add("sell_way", typeof(string));
+            summary.Columns.Add("flow_count", typeof(int));
+            summary.Columns.Add("pay_amount", typeof(decimal));
+            summary.Columns.Add("RMB_amount", typeof(decimal));
+            summary.DefaultView.Sort = "pay_way, sell_way";
+            if (dgvSearch.DtSource == null)
+            {
+                return summary;
+            }
+
+            Dictionary<string, DataRow> lines = new Dictionary<string, DataRow>();
+            Dictionary<string, bool> countedFlows = new Dictionary<string, bool>();
+            foreach (DataRow row in dgvSearch.DtSource.Rows)
+            {
+                // A row without a flow number belongs to no receipt and is left out.
+                string flowNo = row["flow_no"].ToString().Trim().ToLower();
+                if (flowNo.Length == 0) continue;
+
+                string payWay = row["pay_way"].ToString().Trim();
+                string sellWay = row["sell_way"].ToString().Trim();
+                string lineKey = payWay + "\n" + sellWay;
+                DataRow line;
+                if (!lines.TryGetValue(lineKey, out line))
+                {
+                    line = summary.Rows.Add(payWay, sellWay, 0, 0m, 0m);
+                    lines.Add(lineKey, line);
+                }
+
+                // A receipt that uses the same payment method twice is counted only once.
+                string flowKey = lineKey + "\n" + flowNo;
+                if (!countedFlows.ContainsKey(flowKey))
+                {
+                    countedFlows.Add(flowKey, true);
+                    line["flow_count"] = (int)line["flow_count"] + 1;
+                }
+                line["pay_amount"] = (decimal)line["pay_amount"] + ToAmount(row["pay_amount"]);
+                line["RMB_amount"] = (decimal)line["RMB_amount"] + ToAmount(row["RMB_amount"]);
+            }
+            return summary;
+        }
+
+        private static decimal ToAmount(object value)
+        {
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
+
+        protected void tlMain_PaySummary(object sender, EventArgs e)
+        {
+            ShowPaySummary();
         }
 
         protected void tlMain_Print1(object sender, EventArgs e)
@@ -79,6 +205,10 @@
             {
                 tlMain.Items["tliPrint1"].Enabled = false;
             }
+            // The summary only regroups rows that are already loaded, so it does not depend on the
+            // print right.
+            ToolStripItem pt2 = tlMain.Items.Add("付款汇总", null, tlMain_PaySummary);
+            pt2.Name = "tliPaySummary";
         }
 
         protected override void InitGridViewColumns()
@@ -138,6 +268,8 @@
             // last second of the day in range.
             parameters.BeginDate = ucdtStart.DateValue.ToString("yyyy-MM-dd HH:mm:ss");
             parameters.EndDate = ucdtEnd.DateValue.ToString("yyyy-MM-dd HH:mm:ss");
+            // Kept for the title of the payment summary.
+            queryRange = parameters.BeginDate + " ~ " + parameters.EndDate;
             parameters.ItemNo = ucscitemNo.Value.Trim();
             parameters.VipNo = ucVipNo.Value.Trim();
             parameters.CardID = ucCardID.Value.Trim();
@@ -176,7 +308,7 @@
             {
                 // Return rows ("退货") get a red sell way and a red payment amount.
                 string sale_cate = row.Cells["sell_way"].Value.ToString();
-                if (sale_cate == "退货")
+                if (sale_cate == SellWayReturn)
                 {
                     row.Cells["sell_way"].Style.ForeColor = Color.Red;
                     row.Cells["pay_amount"].Style.ForeColor = Color.Red;
